The ring on the link-to-product page's pull-to-refresh says little about the pull itself. The unfilled part is drawn in white with odd proportions, so the user cannot judge how much further to pull, and the filled part looks the same at the start as near the end. Please show the remaining part as a light grey ring matching the filled one, and let the fill deepen from a pale tint to the usual blue as the pull nears completion. While appliances reload, the ring should spin in full blue over the same grey ring, which should not change shape when loading ends.

The ring has two jobs: it measures the pull and it spins while GetToolkitAppliances runs. The spinning half works, but the measuring half is weak. PullToRefresh_Pulling sets TrackColor to white, TrackInnerRadius to 0.8 and TrackOuterRadius to 0.1, while the indicator runs from 0.5 to 0.7. The inner track radius is larger than the outer one, so the track does not describe a ring that lines up with the indicator, and white is probably the colour behind it as well. The user sees a growing blue arc with nothing to compare it against.

The colour does not help either. ProgressColor is assigned once, as #0098D6, and the pulling handler never touches it. Arc length is therefore the only signal, and without a visible track it is hard to read. A third oddity is in PullToRefresh_Refreshing: once the await completes, the track radii become 0.1 and 0.9, just before the finally block dismisses the indicator. The next pull overwrites both values, so all this can do is alter the track briefly at the end, and only when loading succeeds.

I want the track to be a fixed part of the ring's appearance. It gets the same 0.5 and 0.7 as the indicator, from two shared constants so they cannot drift apart, and a light grey. All of that belongs in the constructor. Neither handler then needs to mention the track, and the refresh that succeeds and the refresh that throws leave it in the same state. It also means a refresh that starts without a pull gets the proper track.

For the fill I considered switching colour once the pull reaches 100, but that relies on a Pulling event arriving at exactly that point, and I would have to check whether the control raises one there. A gradual change avoids the question: if the last event comes slightly early, the ring is merely a shade short of full blue. I also considered lowering the opacity of the existing blue, but the grey track would then show through and muddy the tint. Mixing two opaque colours gives a predictable result. A text hint such as an instruction to release would need wording and probably translation, so I leave that out.

Take a pull whose Progress is 50. Today the bar is set to 50 with #0098D6 over the white 0.8/0.1 track. With the new code the bar is still set to 50, but the colour is halfway between #99D6EF and #0098D6, roughly red 77, green 183 and blue 227, over a grey ring. At 0 the colour is exactly the pale tint, and at 100 it is the usual blue. A value of -50 behaves like 50, because Math.Abs is applied before the colour is worked out.

The calculation assumes the pull amount is on a scale of 100. That is probably right, since the handler already passes the same number straight to the progress bar, and I name the value so the assumption is plain. Anything above 100 is capped for the colour only; the number handed to Progress and SetProgress is the same as before. The two calls and the CubicInOut easing stay as they are.

Changing the colour during a pull has one consequence. The same bar is used for loading, so a refresh that begins after a pull could inherit a pale ring. The refreshing handler already resets Progress and IsIndeterminate for the same kind of reason, so restoring the full blue belongs beside them, before the await, and its comment has to mention it. The page is registered for navigation and reached by name from the product verification step; its constructor stays parameterless and its view model lookup is untouched, so that route is unaffected.

A test should pin down the colour at 0, 50, 100 and something above 100, where the last two must be equal. It should also check that the bar is full blue and indeterminate once a refresh has started after a partial pull, and that the track radii are still 0.5 and 0.7 after both a successful and a failing load. How the pale tint reads against the grey is a matter for the eye, so I would look at a slow pull on both platforms.

@@ -20,6 +20,17 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class LinkToProductPage : ContentPage
 	{
+		// The track uses the same radii as the indicator, so it marks the part still to be filled.
+		const double RingInnerRadius = 0.5;
+		const double RingOuterRadius = 0.7;
+
+		// Pull amount at which the ring reaches its full color.
+		const double FullPullProgress = 100;
+
+		static readonly Color RingColor = Color.FromHex("#0098D6");
+		static readonly Color PullStartColor = Color.FromHex("#99D6EF");
+		static readonly Color RingTrackColor = Color.FromHex("#E6E6E6");
+
 		SfCircularProgressBar progressbar;
 		SfBorder border;
 
@@ -38,14 +49,17 @@
 			border.BorderWidth = 0.2;
 
 			progressbar.SegmentCount = 10;
-			progressbar.IndicatorInnerRadius = 0.5;
-			progressbar.IndicatorOuterRadius = 0.7;
+			progressbar.IndicatorInnerRadius = RingInnerRadius;
+			progressbar.IndicatorOuterRadius = RingOuterRadius;
+			progressbar.TrackInnerRadius = RingInnerRadius;
+			progressbar.TrackOuterRadius = RingOuterRadius;
+			progressbar.TrackColor = RingTrackColor;
 			progressbar.ShowProgressValue = false;
 			progressbar.GapWidth = 0.5;
 			progressbar.WidthRequest = 70;
 			progressbar.HeightRequest = 55;
 			progressbar.IndeterminateAnimationDuration = 750;
-			progressbar.ProgressColor = Color.FromHex("#0098D6");
+			progressbar.ProgressColor = RingColor;
 
 			progressbar.IsIndeterminate = true;
 
@@ -80,15 +94,13 @@
 			{
 				if (this.BindingContext is LinkToProductPageViewModel vm)
 				{
-					// Pulling left the bar determinate, so progress is reset and indeterminate
-					// spinning restored before loading.
+					// Pulling left the bar determinate and possibly still pale, so progress is
+					// reset and full-color indeterminate spinning restored before loading.
 					progressbar.Progress = 0;
+					progressbar.ProgressColor = RingColor;
 					progressbar.IsIndeterminate = true;
 					pullToRefresh.IsRefreshing = true;
 					await vm.GetToolkitAppliances();
-
-					progressbar.TrackInnerRadius = 0.1;
-					progressbar.TrackOuterRadius = 0.9;
 				}
 			}
 			catch (Exception ex)
@@ -104,16 +116,25 @@
 
 		void PullToRefresh_Pulling(object sender, PullingEventArgs e)
 		{
-			progressbar.TrackInnerRadius = 0.8;
-			progressbar.TrackOuterRadius = 0.1;
-
 			progressbar.IsIndeterminate = false;
-			progressbar.TrackColor = Color.White;
 
 			// Abs keeps the assigned progress non-negative.
 			double progress = Math.Abs(e.Progress);
+			progressbar.ProgressColor = GetPullColor(progress);
 			progressbar.Progress = progress;
 			progressbar.SetProgress(progress, 1, Easing.CubicInOut);
 		}
+
+		// Mixes the pale start color into the full ring color in proportion to the pull. Both are
+		// opaque, so the track does not show through the filled part.
+		static Color GetPullColor(double progress)
+		{
+			double share = Math.Min(progress / FullPullProgress, 1);
+
+			return Color.FromRgb(
+				PullStartColor.R + (RingColor.R - PullStartColor.R) * share,
+				PullStartColor.G + (RingColor.G - PullStartColor.G) * share,
+				PullStartColor.B + (RingColor.B - PullStartColor.B) * share);
+		}
 	}
 }
